BasketItem spells its persisted property names out as text over and over: in the entity property list, in both constructors that take values, and in every accessor. A slip in any one of them compiles and only goes wrong at run time. The two constructors also repeat the same storing and marking steps for six values, so any change to an item's starting values has to be made twice. Each name and that shared sequence should be stated once. Callers must notice nothing: same public members, property names, stored values and order of modified properties.

The weakness here is repetition of two kinds, and they feed each other. The persisted names are bare strings wherever they are needed, and the two constructors that take values run almost the same sequence of statements over those strings. Nothing is wrong with the results today. The trouble is what it costs to keep them right.

Take the name "GoodsID". It stands in the array behind EntityProperties, in a _values.Add call in each of the two constructors, in the AddModifiedProperties call of each, and again in the getter. That is six spellings of one key, and the compiler relates none of them to the others. "Quantity", the two price names, "VATPct" and "ItemNote" have it slightly worse, because their accessors carry a getter and a setter that each repeat the string.

The constructors differ in one thing only: the longer one also takes sessionId, stores it under "SessionID" and names it first when marking changes. The other six values go through identical statements in identical order. If someone adds a seventh starting value, or changes how one is stored, they must remember to do it in both bodies, and within each body in both the Add part and the marking part.

I want one declaration per name, so I introduce a private string constant for each of the ten entries in the property list. The constants cannot simply be called GoodsID or Quantity, since the class already has public properties with those names, so each takes the suffix Property. Keeping them private means no new public surface and nothing that a derived class could come to depend on. The string values are copied exactly, because they are the keys under which values are stored and very likely also tie the item to its saved data.

An alternative would be nameof on the properties, which avoids the constants. I reject it for two reasons. There would have to be a member behind every name, and I would not want to lean on one existing for SessionID or InternalID. It would also tie the stored key to the C# member name, so an innocent rename of a property would silently change the key. A constant keeps the persisted name a deliberate, separate fact.

For the constructors the obvious move is to chain the longer one to the shorter with this(...). That works for the values but changes the order: the six shared values would be stored and marked first and SessionID last. Today SessionID comes first in both. I do not know that anything depends on the order of modified properties, but it could plausibly shape the order of columns when an item is saved, and a refactoring has no business altering it.

So I put the shared sequence into a private method, storeItemValues, which adds the six values and then marks the six names. The shorter constructor calls initialize and then this method. The longer one calls initialize, stores and marks SessionID, and then calls the same method. SessionID therefore keeps its place at the front, and the six shared steps exist once.

A concrete case for the longer constructor: sessionId "S1", GoodsID 42, quantity 2, price 100, priceInclVAT 121, VATPct 21 and itemNote "gift". The present body adds seven entries, SessionID = "S1", GoodsID = 42, Quantity = 2, PriceExclVAT = 100, PriceInclVAT = 121, VATPct = 21, ItemNote = "gift", and passes the seven names to AddModifiedProperties in that order. The new body adds the same seven entries in the same order, and names SessionID in one call and the other six in the next. Without the session argument, both versions give the six entries and six names, starting at GoodsID.

A second case shows what the constants buy. Suppose the PriceInclVAT setter were mistyped to write "PriceInclVat". With the present lines that compiles, and the value assigned goes under a key the getter never reads. With the new lines the same slip is a misspelled constant, PriceInclVatProperty, and the build stops. The one place left where a spelling can be wrong is the declaration, and there it would be wrong consistently instead of in one accessor.

The one real difference in mechanics is that the session constructor now calls AddModifiedProperties twice where it used to call it once. Going by its name, and by its being called with both six and seven strings, it probably takes a variable number of names and adds them to what is already recorded. A single name followed by six more should then leave the same record as seven at once. That is worth confirming in the base class, since the equivalence rests on it.

The existing comments need care too. The remark that Add throws on a duplicate key, and so each key goes in once and only after initialize, still holds, but it now belongs in the shared method, where it also warns against calling that method twice on one instance. SessionID is not among the six names, so storing it beforehand cannot collide. The comment that describes the longer constructor as the same as the one without a session gives way to one explaining why SessionID is stored first.

Types do not shift either. The method's parameters keep the types of the constructor parameters, so a decimal reaches _values.Add as a decimal and is held exactly as before, and the typed getters read back what they expect. Null for GoodsID or itemNote is passed along just as it is now, with no check added or dropped. I also keep the parameter names GoodsID and VATPct, odd casing included, to match the constructors, whose own parameter names must stay for anyone using named arguments.

Outside this class, QIBasketItem derives from BasketItem and builds its own list from BasketItem.EntityProperties. That property still returns a freshly built array with the same ten strings in the same order, so the derived list starts out as it does now. QIBasketItem also has an initialize of its own, and since storeItemValues is private, it neither hides nor disturbs anything there.

For tests, I would pin down that EntityProperties equals the ten literal strings in order, written out in the test and not taken from the class, since that guards the stored names. I would also build an item through each constructor and check that every readable property returns its argument, and, if the base class exposes the modified names, that SessionID comes first in the session case. A set-then-read check on Quantity, the two prices, VATPct and ItemNote would cover the accessors.

@@ -9,6 +9,19 @@
   /// </summary>
   public class BasketItem : EntityBase, IBasketItem
   {
+    // Persisted property names. They are the keys under which the values are stored, so their
+    // text must not change even if a C# property is renamed.
+    private const string InternalIDProperty = "InternalID";
+    private const string SessionIDProperty = "SessionID";
+    private const string UserIDProperty = "UserID";
+    private const string GoodsIDProperty = "GoodsID";
+    private const string QuantityProperty = "Quantity";
+    private const string PriceExclVATProperty = "PriceExclVAT";
+    private const string PriceInclVATProperty = "PriceInclVAT";
+    private const string VATPctProperty = "VATPct";
+    private const string ItemNoteProperty = "ItemNote";
+    private const string ParentInternalIDProperty = "ParentInternalID";
+
     /// <summary>
     /// Names of every persisted property; each constructor copies them into propertiesList, so a
     /// name left out here is not treated as an entity property.
@@ -20,16 +33,16 @@
             // A new array is built on each read, so callers may change the result without
             // affecting other instances.
             string[] keys = {
-                "InternalID",
-                "SessionID",
-                "UserID",
-                "GoodsID",
-                "Quantity",
-                "PriceExclVAT",
-                "PriceInclVAT",
-                "VATPct",
-                "ItemNote",
-                "ParentInternalID"
+                InternalIDProperty,
+                SessionIDProperty,
+                UserIDProperty,
+                GoodsIDProperty,
+                QuantityProperty,
+                PriceExclVATProperty,
+                PriceInclVATProperty,
+                VATPctProperty,
+                ItemNoteProperty,
+                ParentInternalIDProperty
             };
             return keys;
         }
@@ -64,16 +77,7 @@
     public BasketItem(object GoodsID, decimal quantity, decimal price, decimal priceInclVAT, decimal VATPct, string itemNote)
     {
       initialize();
-      // Dictionary Add throws on a duplicate key, so each key is added once and only after
-      // initialize.
-      _values.Add("GoodsID", GoodsID);
-      _values.Add("Quantity", quantity);
-      _values.Add("PriceExclVAT", price);
-      _values.Add("PriceInclVAT", priceInclVAT);
-      _values.Add("VATPct", VATPct);
-      _values.Add("ItemNote", itemNote);
-      // Marks the supplied values as changed so they are written out on save.
-      this.AddModifiedProperties("GoodsID", "Quantity", "PriceExclVAT", "PriceInclVAT", "VATPct", "ItemNote");
+      storeItemValues(GoodsID, quantity, price, priceInclVAT, VATPct, itemNote);
     }
     
     /// <summary>
@@ -89,16 +93,34 @@
     public BasketItem(object sessionId, object GoodsID, decimal quantity, decimal price, decimal priceInclVAT, decimal VATPct, string itemNote)
     {
       initialize();
-      // Same as the constructor without a session, with SessionID also stored and marked as
-      // changed.
-      _values.Add("SessionID", sessionId);
-      _values.Add("GoodsID", GoodsID);
-      _values.Add("Quantity", quantity);
-      _values.Add("PriceExclVAT", price);
-      _values.Add("PriceInclVAT", priceInclVAT);
-      _values.Add("VATPct", VATPct);
-      _values.Add("ItemNote", itemNote);
-      this.AddModifiedProperties("SessionID", "GoodsID", "Quantity", "PriceExclVAT", "PriceInclVAT", "VATPct", "ItemNote");
+      // SessionID is stored and marked before the shared values, so it stays first among the
+      // modified properties.
+      _values.Add(SessionIDProperty, sessionId);
+      this.AddModifiedProperties(SessionIDProperty);
+      storeItemValues(GoodsID, quantity, price, priceInclVAT, VATPct, itemNote);
+    }
+
+    /// <summary>
+    /// Stores the values shared by the constructors that take them and marks them as changed.
+    /// </summary>
+    /// <param name="GoodsID">The goods ID.</param>
+    /// <param name="quantity">The quantity.</param>
+    /// <param name="price">The price.</param>
+    /// <param name="priceInclVAT">Price incl. VAT</param>
+    /// <param name="VATPct">VAT percentage.</param>
+    /// <param name="itemNote">Note of the item.</param>
+    private void storeItemValues(object GoodsID, decimal quantity, decimal price, decimal priceInclVAT, decimal VATPct, string itemNote)
+    {
+      // Dictionary Add throws on a duplicate key, so this is called once per instance and only
+      // after initialize.
+      _values.Add(GoodsIDProperty, GoodsID);
+      _values.Add(QuantityProperty, quantity);
+      _values.Add(PriceExclVATProperty, price);
+      _values.Add(PriceInclVATProperty, priceInclVAT);
+      _values.Add(VATPctProperty, VATPct);
+      _values.Add(ItemNoteProperty, itemNote);
+      // Marks the supplied values as changed so they are written out on save.
+      this.AddModifiedProperties(GoodsIDProperty, QuantityProperty, PriceExclVATProperty, PriceInclVATProperty, VATPctProperty, ItemNoteProperty);
     }
 
     /// <summary>
@@ -127,7 +149,7 @@
     #endregion
 
     #region Entity properties
-    public object GoodsID { get { return GetPropertyWithNoCheck<object>("GoodsID"); } }
+    public object GoodsID { get { return GetPropertyWithNoCheck<object>(GoodsIDProperty); } }
 
     /// <summary>
     /// Holds the loaded goods; null means not yet loaded.
@@ -153,13 +175,13 @@
         { cachedGoods = value; }
     }
     
-    public object UserID { get { return GetPropertyWithNoCheck<object>("UserID"); } }
-    public decimal Quantity { get { return GetPropertyWithNoCheck<decimal>("Quantity"); } set { SetPropertyWithNoCheck("Quantity", value); } }
-    public decimal PriceExclVAT { get { return GetPropertyWithNoCheck<decimal>("PriceExclVAT"); } set { SetPropertyWithNoCheck("PriceExclVAT", value); } }
-    public decimal PriceInclVAT { get { return GetPropertyWithNoCheck<decimal>("PriceInclVAT"); } set { SetPropertyWithNoCheck("PriceInclVAT", value); } }
-    public decimal VATPct { get { return GetPropertyWithNoCheck<decimal>("VATPct"); } set { SetPropertyWithNoCheck("VATPct", value); } }
-    public string ItemNote { get { return GetPropertyWithNoCheck<string>("ItemNote"); } set { SetPropertyWithNoCheck("ItemNote", value); } }
-    public object ParentInternalID { get { return GetPropertyWithNoCheck<object>("ParentInternalID"); } }
+    public object UserID { get { return GetPropertyWithNoCheck<object>(UserIDProperty); } }
+    public decimal Quantity { get { return GetPropertyWithNoCheck<decimal>(QuantityProperty); } set { SetPropertyWithNoCheck(QuantityProperty, value); } }
+    public decimal PriceExclVAT { get { return GetPropertyWithNoCheck<decimal>(PriceExclVATProperty); } set { SetPropertyWithNoCheck(PriceExclVATProperty, value); } }
+    public decimal PriceInclVAT { get { return GetPropertyWithNoCheck<decimal>(PriceInclVATProperty); } set { SetPropertyWithNoCheck(PriceInclVATProperty, value); } }
+    public decimal VATPct { get { return GetPropertyWithNoCheck<decimal>(VATPctProperty); } set { SetPropertyWithNoCheck(VATPctProperty, value); } }
+    public string ItemNote { get { return GetPropertyWithNoCheck<string>(ItemNoteProperty); } set { SetPropertyWithNoCheck(ItemNoteProperty, value); } }
+    public object ParentInternalID { get { return GetPropertyWithNoCheck<object>(ParentInternalIDProperty); } }
     #endregion
     /// <summary>
     /// Returns true if compared object is equal to this one. Only InternalID is compared.
